The filter list gives odd results when it is asked for a page that does not exist. If the only filter on the last page is deleted and the list is reloaded at that page, it shows no rows. A page size of 0 also shows nothing, and a page below 1 shows the first page while still reporting the bad page number. Out-of-range paging should settle on a real page, and the list should report that page.

Right now `ADProfileReportFiltersList` copies `CurrentPage` and `PageSize` into the model exactly as they arrive. It then pages the sorted filters with `Skip((CurrentPage - 1) * PageSize).Take(PageSize)`. Nothing checks the numbers against the number of filters. A page past the end skips every filter and returns an empty list. A `PageSize` of 0 takes nothing. A page below 1 gives a negative skip, which LINQ treats as zero, so the first page is shown. In every case the model still echoes the bad value, so the pager is told it sits on page 0, -1, or a page with no rows. The most likely way to hit this is ordinary use: the list is on its last page, the user deletes that page's only filter, and the refresh asks for the same page again.

The fix is to normalize the two numbers before building the model. A `PageSize` below 1 falls back to 10, the action's own default. I then work out the last page from `filters.Count`, with a floor of 1 so an empty store still has one page. `CurrentPage` is clamped into 1..lastPage. I compute the last page as `(filters.Count - 1) / PageSize + 1` rather than the usual `(count + size - 1) / size`. The latter can overflow for a huge page size, while the former cannot. With a count of 0, C# integer division truncates toward zero, so the result is 0 or 1 and the `Math.Max` floor gives 1. I considered returning 400 for bad paging instead. An ajax refresh after a delete is a legitimate request, though, and landing on the nearest real page is what the user expects.

Because the clamped values are in place before the object initializer runs, the model reports the page that was actually shown. The Skip line's comment about negative skips becomes false, so I rewrite it. After clamping, `(CurrentPage - 1) * PageSize` is at most `filters.Count - 1` when there are filters, and never negative. The refresh-row branch still picks its row by `filterId` alone. Only the page numbers it echoes are now normalized. `TotalRecords` still counts every filter.

Two examples. With 20 filters, size 10 and page 3, the present code skips 20 and returns an empty list with `CurrentPage` 3. The new code gives lastPage = 19 / 10 + 1 = 2, so page 2 shows filters 11 to 20 and reports page 2. With 5 filters, size 0 and page -1, the present code returns an empty list and reports page -1 with size 0. The new code uses size 10 and lastPage 1, and reports page 1 holding all 5 filters.

A test should pin down several cases:
- a page past the end returns the last page's rows and that page number;
- page 0 and negative pages give page 1;
- `PageSize` 0 or negative gives 10 rows per page;
- an empty store reports page 1 with an empty list;
- an in-range request such as page 2 of 25 at size 10 still returns filters 11 to 20 unchanged.

@@ -60,6 +60,18 @@
         public ActionResult ADProfileReportFiltersList(int CurrentPage = 1, int PageSize = 10, string SortBy = "FilterName", string SortOrder = "asc", int filterId = 0, bool refreshRow = false)
         {
             var filters = DataStore.Load<AddADProfileReportFilterModel>(Filters);
+            // A page size below 1 falls back to 10 rows, the action's default.
+            if (PageSize < 1)
+            {
+                PageSize = 10;
+            }
+            // The last page is at least 1, so an empty list still has a page to show. 25 filters at
+            // size 10 give 3 pages, and 20 give 2.
+            var lastPage = Math.Max(1, (filters.Count - 1) / PageSize + 1);
+            // A page outside 1 to the last page is pulled back to the nearest end, so after the only
+            // row of the last page is deleted the list shows the page before it instead of nothing.
+            // The model reports the page actually shown.
+            CurrentPage = Math.Min(Math.Max(CurrentPage, 1), lastPage);
             // TotalRecords counts all filters, not just the page shown.
             var model = new ADProfileReportFiltersModel { TotalRecords = filters.Count, CurrentPage = CurrentPage, PageSize = PageSize, SortBy = SortBy, SortOrder = SortOrder };
             if (refreshRow)
@@ -74,8 +86,8 @@
                 var sortProperty = typeof(AddADProfileReportFilterModel).GetProperty(SortBy);
                 // Any SortOrder other than "desc" sorts ascending.
                 var sorted = SortOrder == "desc" ? filters.OrderByDescending(filter => sortProperty.GetValue(filter)) : filters.OrderBy(filter => sortProperty.GetValue(filter));
-                // Page 2 with size 10 skips 10 and takes up to 10. A page below 1 gives a negative
-                // skip, which LINQ treats as skipping none.
+                // Page 2 with size 10 skips 10 and takes up to 10. The page was clamped above, so the
+                // skip is never negative and never passes the last filter.
                 model.ADProfileReportFilters = sorted.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
             }
             // Ajax callers get only the partial, and the full view is for direct loads.
